In a two-player passing game, player 2 inherits player 1's leftovers when the turn switches. If player 1 ends in rockstar mode, player 2 starts with the 8x multiplier, the rockstar music and the lit HUD targets. Player 2 also gets any laser or exploding rounds player 1 didn't use. Each player should start their turn on equal terms.

The Switch branch of ChangeStates resets only a few things for player 2: `timeLeft` goes to 60, `score` to 0 and `gameIsOver` to false, and the spawned objects are cleared. Nothing touches `targetsHit`, `scoreMultiplier`, `lasersLeft` or `explodingBallsLeft`. Those values are only cleared by the Penalty branch of ChangeTargets or by firing the rounds. Take a player 1 who finishes with three straight hits and 6 lasers left. Today, player 2's first GetPoints(100) adds 800, and their first six shots are lasers. With the fix, the same call adds 100 and the first shot is a regular football.

The Penalty branch already holds the full streak teardown: HUD targets back down, multiplier to 1, particles off, rockstar track stopped and main music resumed unless disabled. It also runs only when `targetsHit > 0`. I want exactly that behaviour at the switch, minus the penalty notification sound. I could copy the dozen lines into ChangeStates, but two copies would drift apart. I could call ChangeTargets("Penalty") from the switch, but that plays a penalty sound to player 2 for something they didn't do. ChangeTargets already dispatches on a string hit type, so I'll add a "Reset" hit type that shares the Penalty branch and skips only the sound. ChangeTargets is public, so other scripts could also send "Reset".

The `targetsHit > 0` guard matters here. With no streak, a reset must not call the main music's Play again, because that would restart the track for no reason. The guard keeps the reset a no-op in that case. For ammo, zeroing both counters and then calling UpdateAmmoGUI updates the changer texture back to regular. That call only starts the ChangeAmmo coroutine if `lastAmmo` wasn't already "Regular". The reset goes after `gameIsOver = false` and before StartGame spawns player 2's opening targets. The shot counters were already cleared when player 1's turn ended.

A test should drive a game into the Switch state after three "Target" hits and a LaserAmmo powerup. It should then check that `scoreMultiplier` is 1, `lasersLeft` and `explodingBallsLeft` are 0, and that GetPoints(2500) raises the score by exactly 2500. The Switch branch is probably entered from the swap screen, so the test needs to call into ChangeStates that way or through whatever the swap screen invokes.

@@ -483,6 +483,12 @@
 			score = 0;
 			gameIsOver = false;
 			
+			// Player 2 starts without player 1's streak, multiplier or leftover special ammo.
+			ChangeTargets("Reset");
+			lasersLeft = 0;
+			explodingBallsLeft = 0;
+			UpdateAmmoGUI();
+			
 			// Clears all of player 1's targets, runners and powerups before player 2's opening
 			// targets spawn.
 			foreach(GameObject _target in targetList)
@@ -930,13 +936,17 @@
 				rockstarFireParticles.SetActiveRecursively(true);
 			}
 		}
-		else if(_hitType == "Penalty")
-		{
-			// A penalty resets all three HUD targets, the multiplier and the music.
+		else if(_hitType == "Penalty" || _hitType == "Reset")
+		{
+			// A penalty resets all three HUD targets, the multiplier and the music; a Reset at the
+			// turn switch does the same without the penalty sound.
 			if(targetsHit > 0)
 			{
 				
-				NGUITools.PlaySound(notificationSounds[0]);
+				if(_hitType == "Penalty")
+				{
+					NGUITools.PlaySound(notificationSounds[0]);
+				}
 				targetAnimation1.animation.Play("HUD_TargetBackDown");
 				targetAnimation2.animation.Play("HUD_TargetBackDown");
 				targetAnimation3.animation.Play("HUD_TargetBackDown");
